The API's own description at api/v1/$metadata carries only names and types. A client developer who opens it sees the Devices, Groups and Vulnerabilities sets and three functions that are all called Compliance, with nothing in words to say which one answers for a single device, a single group or the whole device collection, or that the namespace may be left out of the call. Please have the metadata document explain each set and each Compliance function in short, plain English. Names, types, routes and query behaviour must stay exactly as they are.

The text a consumer of this service reads is its metadata document, so that is the closest thing here to a user interface. The model built in GetVersionedModel is registered as the singleton IEdmModel for the route at api/v1, and that same model is what the $metadata request serialises. Whatever wording I want client developers to see has to be in that model before it is handed over.

Today the model has no wording at all. GetVersionedModel declares three entity sets and three bindings of Compliance and returns the result of GetEdmModel directly. Set names are fairly self-explanatory, but the functions are not: one name is bound to a Device, to a Group and to the Device collection, and the last returns a list while the others return one Compliance. The only sentence explaining that is a C# comment, which never leaves the source.

Take the Device binding as an example. Under the present lines, a reader of $metadata finds a function named Compliance whose first parameter is a Device and whose return type is Compliance, and has to infer the rest. With the new lines the same element also carries a description annotation reading "Returns a single Compliance result for one device. The function name can be written without its namespace." The name, parameter and return type are untouched, because the declaration still passes the same string to the same builder call.

The second example is the collection binding. At present it differs from the first only in that its parameter and return type are wrapped in a collection, which is easy to miss among three identically named entries. Afterwards its text starts "Returns a list of Compliance results for the device collection." That is the distinction most likely to trip up somebody writing a client, since they would otherwise deserialise a list as a single object.

The standard way to put prose into an OData model is the core vocabulary's Description term, and the Edm library that this code already imports offers SetDescriptionAnnotation for it. I prefer that to a separate help page or a custom endpoint, because the words then sit on the element they describe and generic OData tools have a chance of showing them. Renaming the functions to something more telling would also help a reader, but it would break every existing call, so it is out of the question.

SetDescriptionAnnotation extends EdmModel, whereas GetEdmModel is declared to return IEdmModel, so I need a cast. The convention builder creates an EdmModel underneath, which makes the cast sound. If a later library version returned something else, the cast would fail while the application starts, which is a clear place to find out. Swallowing the mismatch with a conditional cast would silently drop all the text, and I think that is worse. GetVersionedModel itself keeps IEdmModel as its return type, so the registration below it needs no change.

The real question is how to attach the right text to the right function. Looking Compliance up by name alone gives three candidates, and relying on declaration order would be brittle. Instead I ask the model for the operations bound to a given type. The entity type of the Devices set finds the single-device binding, the set's own collection type finds the list-returning one, and the entity type of the Groups set finds the group binding. Taking both types from the sets avoids spelling out type names or the model's namespace.

I still compare the function name inside that lookup. Right now Compliance is the only function declared, so the comparison filters nothing out, but the text speaks only of Compliance. If someone later binds another function to a device, it should stay undescribed until it gets its own sentence, not inherit a wrong one.

Finding a set by name means the same string is needed both when the set is declared and when it is described. A typo in either would make the lookup return null, and the annotation call would then throw at startup. I move the three set names and the function name into private constants and use them in both places, so the two cannot drift apart. The values are still "Devices", "Groups", "Vulnerabilities" and "Compliance", so URLs and the published names do not move.

The wording has to stay within what the configuration supports. For the sets I say that they are known to this service and whether Compliance can be read from them, including that Vulnerabilities has no such function, because the declarations establish that much. I do not try to explain what makes a device compliant, since that belongs to the controllers and the model classes. The remark about leaving out the namespace is safe because the route's URI resolver accepts unqualified names. It applies to all three functions, so I keep it in one constant that each function text appends.

The visible effect is that the $metadata response becomes somewhat longer. Annotations are additive in OData, and clients are expected to ignore the ones they do not use, so existing consumers probably notice nothing. A client that compares the document byte for byte, or a generator that keeps a checked-in copy, would see a difference, and it is worth checking whether any such consumer exists. Entity payloads and query handling do not draw on these annotations. The application start code calls ODataConfig.Register(config), and that signature and its use remain the same.

Two comments should follow the change. The header's summary of the model lists sets and functions only, so it should mention the descriptions too. GetVersionedModel should tell the next maintainer that anything newly declared there also needs its text, since nothing enforces this and an omission would show up only as a gap in the published document. A short remark where the model is obtained makes clear that it is what api/v1/$metadata publishes.

A test should build a configuration through Register, request api/v1/$metadata and parse the result. It should find exactly one description on each of the three sets and each of the three Compliance functions, and check that the function whose parameter is a collection carries the list wording while the Device and Group ones carry their own. A second assertion should pin the names, parameter types and return types, so that future edits to the prose cannot quietly alter the contract. Comparing full sentences everywhere would make rewording tedious, so I would match only the distinguishing words.

@@ -3,7 +3,8 @@
  * query options and a single OData route at api/v1. That route's services are a prebuilt EDM
  * model, routing conventions that honour attribute routing, and a URI resolver that accepts
  * unqualified names. The model exposes Devices, Groups and Vulnerabilities, plus Compliance
- * functions bound to one Device, one Group and the Device collection. The selector can send a
+ * functions bound to one Device, one Group and the Device collection. Each of these sets and
+ * functions carries a plain English description that clients can read in $metadata. The selector can send a
  * request to a suffixed controller when the request's OData route name has an entry in its suffix
  * map.
  */
@@ -29,6 +30,30 @@
     public class ODataConfig
     {
         public const string ODataRoutePrefix = "api";
+
+        private const string DevicesSetName = "Devices";
+        private const string GroupsSetName = "Groups";
+        private const string VulnerabilitiesSetName = "Vulnerabilities";
+        private const string ComplianceFunctionName = "Compliance";
+
+        // The texts below are published in $metadata, so they are written for people who call the
+        // API and not for people who maintain it.
+        private const string DevicesDescription =
+            "The devices known to this service. Compliance can be read for one device or for the whole collection.";
+        private const string GroupsDescription =
+            "The groups known to this service. Compliance can be read for one group at a time.";
+        private const string VulnerabilitiesDescription =
+            "The vulnerabilities known to this service. This set has no Compliance function.";
+
+        private const string UnqualifiedNameHint =
+            " The function name can be written without its namespace.";
+        private const string DeviceComplianceDescription =
+            "Returns a single Compliance result for one device." + UnqualifiedNameHint;
+        private const string DeviceCollectionComplianceDescription =
+            "Returns a list of Compliance results for the device collection." + UnqualifiedNameHint;
+        private const string GroupComplianceDescription =
+            "Returns a single Compliance result for one group." + UnqualifiedNameHint;
+
         public static void Register(HttpConfiguration config)
         {
             ConfigureWebApiOData(config);
@@ -44,6 +69,7 @@
             // Turns on count, filter, orderby, expand and select for every route, and MaxTop(null)
             // sets no upper limit on $top.
             config.Count().Filter().OrderBy().Expand().Select().MaxTop(null);
+            // This model is also what api/v1/$metadata publishes, descriptions included.
             var model = GetVersionedModel();
             config.MapODataServiceRoute(
                 "V1RouteVersioning", "api/v1", builder =>
@@ -57,20 +83,57 @@
             config.EnsureInitialized();
         }
 
+        /// <summary>
+        /// Builds the model and adds the descriptions shown in $metadata. A set or function that is
+        /// newly declared here also needs its text in DescribeModel, or it is published without one.
+        /// </summary>
         private static IEdmModel GetVersionedModel()
         {
             ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
 
-            builder.EntitySet<Device>("Devices");
-            builder.EntitySet<Group>("Groups");
-            builder.EntitySet<Vulnerability>("Vulnerabilities");
-            builder.EntityType<Device>().Function("Compliance").Returns<Compliance>();
-            builder.EntityType<Group>().Function("Compliance").Returns<Compliance>();
+            builder.EntitySet<Device>(DevicesSetName);
+            builder.EntitySet<Group>(GroupsSetName);
+            builder.EntitySet<Vulnerability>(VulnerabilitiesSetName);
+            builder.EntityType<Device>().Function(ComplianceFunctionName).Returns<Compliance>();
+            builder.EntityType<Group>().Function(ComplianceFunctionName).Returns<Compliance>();
             // The same function name is also bound to the Device collection, where it returns a
             // list instead of a single Compliance.
-            builder.EntityType<Device>().Collection.Function("Compliance").ReturnsCollection<Compliance>();
+            builder.EntityType<Device>().Collection.Function(ComplianceFunctionName).ReturnsCollection<Compliance>();
 
-            return builder.GetEdmModel();
+            // The builder returns an EdmModel typed as its interface; descriptions need the class.
+            var model = (EdmModel)builder.GetEdmModel();
+            DescribeModel(model);
+            return model;
+        }
+
+        private static void DescribeModel(EdmModel model)
+        {
+            IEdmEntitySet devices = DescribeEntitySet(model, DevicesSetName, DevicesDescription);
+            IEdmEntitySet groups = DescribeEntitySet(model, GroupsSetName, GroupsDescription);
+            DescribeEntitySet(model, VulnerabilitiesSetName, VulnerabilitiesDescription);
+
+            // The three functions share one name, so each text is matched by the bound type.
+            DescribeCompliance(model, devices.EntityType(), DeviceComplianceDescription);
+            DescribeCompliance(model, devices.Type, DeviceCollectionComplianceDescription);
+            DescribeCompliance(model, groups.EntityType(), GroupComplianceDescription);
+        }
+
+        private static IEdmEntitySet DescribeEntitySet(EdmModel model, string setName, string description)
+        {
+            IEdmEntitySet entitySet = model.FindDeclaredEntitySet(setName);
+            model.SetDescriptionAnnotation(entitySet, description);
+            return entitySet;
+        }
+
+        private static void DescribeCompliance(EdmModel model, IEdmType boundType, string description)
+        {
+            foreach (IEdmOperation operation in model.FindDeclaredBoundOperations(boundType))
+            {
+                if (operation.Name == ComplianceFunctionName)
+                {
+                    model.SetDescriptionAnnotation(operation, description);
+                }
+            }
         }
     }
 
